A rider tag with no name still reserves room for one. The panel keeps the gap and the wide right margin beside the avatar, so it looks lopsided and unfinished. A rider without a name, or with a name of only whitespace, should get a panel that fits evenly around the avatar, including before any name is set. Tags with a real name must keep their present size and text.

TrimSize adds the same five terms whatever the label holds: AvatarInset, the avatar width, Space, the label width and RightInset. Space and RightInset only make sense when there is text between them. With no text they become dead panel area to the right of the avatar. This is also the state every tag starts in, because the header says Initialize calls TrimSize before any text is set. The map code creates these views under a pin, so a rider whose name is missing or late would probably show that lopsided panel there.

Taking the numbers from the existing comment, an empty label that trims to zero width gives 2 + 30 + 10 + 0 + 15 = 57 wide by 34 high today. I want 2 + 30 + 2 = 34 wide, which matches the height and leaves the same inset on both sides of the avatar. A label 100 wide must still give 157 by 34, so the existing sum stays as it is for that case.

I decide by the trimmed label width and not by a flag remembered from SetName. NameLabel is publicly readable, so a caller may set its text directly, and a flag would then be stale and collapse the panel under a visible name. The width is already read at this point, right after the label is trimmed, so it is current. This does rely on UILabel.TrimSize giving zero width for empty text. That is probably so, but it has to be checked in the label class before I rely on it.

Whitespace needs its own handling, since a name of only spaces can have a positive width. If three spaces measured 12, the panel would be 69 wide with nothing readable in it. SetName therefore hands the label an empty string when the name is null or blank, and the panel comes out at 34 after the next TrimSize. Any other name goes through untouched, including spaces at its ends, because trimming those would alter text that callers pass today. I keep the rule that callers call TrimSize after a name change; resizing inside SetName would be a separate change of behaviour. The header comment says the setters only forward values, which stops being true for SetName, so it needs correcting, and it should mention the nameless size too.

Tests should pin a width of 34 for a fresh tag, and for null, empty and whitespace-only names after TrimSize, with the height still 34. A normal name should give the label width plus 57. Going from a name to blank and back to the name should restore the first width, since each TrimSize computes the size afresh. The starting width dropping from 57 to 34 is something a caller could notice, so any code that reads the size before setting a name deserves a look.

@@ -2,9 +2,10 @@
  * Builds a world-space rider name tag: a semi-transparent black panel with an avatar on the left
  * and a white name label to its right. Initialize creates the Canvas, the collider and both
  * children, then calls TrimSize, so the tag has a size before any text is set. The setters only
- * forward values to the avatar or the label. After a name change, callers must call TrimSize again
- * so the panel follows the new label width; LayoutChildren then places the children within that
- * size.
+ * forward values to the avatar or the label, except that SetName turns a blank name into an empty
+ * one. After a name change, callers must call TrimSize again so the panel follows the new label
+ * width; LayoutChildren then places the children within that size. Without a name the panel fits
+ * evenly around the avatar alone.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -72,16 +73,28 @@
 
         public void SetName(string name)
         {
-            NameLabel.Text = name;
+            // A name of only whitespace has a width but nothing to read, so it counts as no name.
+            bool isBlank = name == null || name.Trim().Length == 0;
+            NameLabel.Text = isBlank ? string.Empty : name;
         }
 
         public void TrimSize()
         {
+            // The label is trimmed first so its width is current.
             NameLabel.TrimSize();
 
-            // With a 30-wide avatar and a 100-wide label this gives 2 + 30 + 10 + 100 + 15 = 157
-            // wide and 2 * 2 + 30 = 34 high. The label is trimmed first so its width is current.
-            Width = AvatarInset + AvatarView.Width + Space + NameLabel.Width + RightInset;
+            if (NameLabel.Width > 0)
+            {
+                // With a 30-wide avatar and a 100-wide label this gives
+                // 2 + 30 + 10 + 100 + 15 = 157 wide and 2 * 2 + 30 = 34 high.
+                Width = AvatarInset + AvatarView.Width + Space + NameLabel.Width + RightInset;
+            }
+            else
+            {
+                // No name: drop the gap and the right margin, which gives a 34 by 34 panel.
+                Width = 2 * AvatarInset + AvatarView.Width;
+            }
+
             Height = 2 * AvatarInset + AvatarView.Height;         
         }
 
